A left-click or drag on the map builds the selection differently from every other way of selecting. Hotkeys, double click and control groups all go through one routine that checks each piece and signals. The mouse release instead clears the list itself, and its point and box pickers add ids with their own duplicate checks. The point picker also restates the "is this mine" rule inline, and the drag box is worked out twice. Selecting should have a single path so these rules cannot drift apart. What players see and hear must not change.

There are two ways into the selection today. The public Select clears the list unless asked to add. It lets in only pieces that pass IsSelectable and are not already present, and it always ends with Changed, which plays the sound when something is selected and emits the signal. The left-button release in OnLeftButton does the same work by hand. It clears _selected unless Shift is held, then calls SelectBox or SelectAt, both of which push ids straight into _selected behind their own Contains checks, and it finishes with Changed. The comment on SelectAt even says it adds without clearing or signalling because OnLeftButton does both around it.

That split is the weakness. The dedupe test is written in three places: Select, SelectAt and SelectBox. The clear-or-add choice is written twice. SelectAt also has its own version of the ownership rule: it takes the piece under the cursor only if its kingdom is Me and it is not a monster. That is what IsSelectable checks, but it is spelled out again. If that rule ever changes, the click path could keep the old one without anyone noticing. The drag rectangle, built from _dragStart and _dragEnd with Abs, is also computed once in SelectBox and again in _Draw.

My plan is to make the pickers report and let Select act. SelectAt becomes PiecesAt. It returns an array holding at most the one piece a click would take, and for the piece on the tile it asks IsSelectable instead of repeating the test. SelectBox becomes PiecesInBox. It returns the list of your pieces inside the box, with the king dropped when any unit is hit, exactly as the current filter does. On release, OnLeftButton picks one of the two results by _dragging and hands it to Select, passing left.ShiftPressed as the add flag. Select then does the clearing, the checking, the dedupe and the signal, as it already does for every other caller.

I also considered keeping the add-in-place style and only sharing the "add if absent" step between the three places. That removes one duplicated line pattern but keeps two entry points with different duties. The comment on SelectAt shows the mouse path already leans on the caller to clear and signal. Routing it through Select removes that dependency instead of just shrinking it. Select's public signature stays as it is, so the showcase call that passes a list of units plus a king with false, the Ctrl+A and K keys, the double click and the control groups all behave as before.

Escape does the same thing in miniature: it clears _selected and calls Changed. Calling Select with an empty array has the same effect. Select clears because add is false, the loop adds nothing, and Changed emits the signal without the sound because the list is empty. With that, every user-driven change to the selection goes through Select. The per-frame pruning in _Process stays separate on purpose. It emits the signal only when something was removed, and it must not play a sound.

Turning ids back into pieces is also repeated. Selected maps _selected through Game.PieceById, keeps only the non-null Piece values with OfType, and makes a list. ControlGroup does the same with the stored ids after pruning them. A small static PiecesOf(ids) serves both. It has to be static, or at least it can be, because Game is a static property here, and Selected still returns an empty list first when Game is null. The drag rectangle becomes a private DragBox property used by both PiecesInBox and _Draw, so the box that is drawn and the box that selects cannot differ.

The order of operations on release needs care. Today _selected is cleared before the picker runs, and SelectAt's Contains check sees the cleared list. Under the new lines the picker runs first and Select clears afterwards. Neither picker reads _selected, so the result is the same. PiecesAt returns an array and PiecesInBox a materialised list, so nothing is left lazily waiting to run after the clear. The picker result is taken before _dragging is reset, although neither picker reads that flag anyway.

One small difference needs a check. Select runs every incoming piece through IsSelectable, while SelectBox and the nearest-piece branch of SelectAt added OwnPieces results without that check. OwnPieces yields only units whose kingdom is Me and the king of Me. Such pieces are probably never monsters, so IsSelectable should pass them all. If one ever failed, _Process would already remove it on the next frame. For the piece on the tile, IsSelectable(here.Id) looks the piece up again with PieceById. That probably returns the same piece that PieceAt found, so the kingdom and monster test is unchanged.

Example one: a plain click with no motion on a tile holding one of your units, with two units already selected and Shift not held. Today the list is cleared, SelectAt adds that unit, and Changed plays the select sound and signals. Under the new lines PiecesAt returns an array with that unit, and Select with add false clears, admits it and calls Changed. Either way the selection is that single unit, with one sound and one signal.

Example two: a drag from world point (100, 100) to (40, 60) over three of your units and your king. DragBox gives a Rect2 at (40, 60) with size (60, 40) in both the selecting and drawing code. PiecesInBox finds four pieces, sees that units are among them and removes the king, leaving three. Select then adds those three.

Example three: an empty click where nothing of yours lies within PickRadius, which is 16 world units. PiecesAt returns an empty array. Select clears the list and Changed signals without the sound, just as the current release path does when nothing is picked.

Comments have to follow the code. The comment on SelectAt about adding without clearing or signalling would be false and goes away. The release comment moves onto the Select call: Select signals even when nothing was picked, and the sound plays only when something is selected. The comment inside Select now says it is the one place pieces join the selection. The note about Abs keeping the box valid whichever way the drag went moves to DragBox. The unit-first comment stays with the king filter.

Nothing else changes. Ids stay in pick order, Shift still adds, a double click still clears _pressing so its release does nothing, and ControlGroup still prunes the stored ids in place before turning them into pieces. Escape still answers true only when the menu is open, a command is waiting or something was selected. Targeting clicks never reach the release branch, so they are untouched.

A test should pin down several cases. A click on your unit selects exactly that unit, and a Shift-click on a second unit leaves both selected. A drag that covers units and the king leaves the king out, while a drag over the king alone selects him. An empty click clears the selection and still emits the change signal. Escape with a selection clears it, emits once and returns true. The existing match test, which clicks at a unit's screen position, should keep passing unchanged.

@@ -321,16 +321,11 @@
         else if (_pressing)
         {
             _pressing = false;
-            // Shift adds to the current selection instead of replacing it.
-            if (!left.ShiftPressed)
-                _selected.Clear();
-            if (_dragging)
-                SelectBox();
-            else
-                SelectAt(ScreenToWorld(left.Position));
+            var picked = _dragging ? PiecesInBox() : PiecesAt(ScreenToWorld(left.Position));
             _dragging = false;
-            // Called even if nothing was picked; the sound plays only when something is selected.
-            Changed();
+            // Shift adds to the current selection instead of replacing it. Select signals even if
+            // nothing was picked; the sound plays only when something is selected.
+            Select(picked, left.ShiftPressed);
         }
     }
 
@@ -395,7 +390,7 @@
     {
         if (_menu.Visible) { _menu.Hide(); return true; }
         if (Targeting != null) { Targeting = null; return true; }
-        if (_selected.Count > 0) { _selected.Clear(); Changed(); return true; }
+        if (_selected.Count > 0) { Select(Array.Empty<Piece>()); return true; }
         return false;
     }
 
@@ -403,7 +398,13 @@
 
     public List<Piece> Selected => Game == null
         ? new List<Piece>()
-        : _selected.Select(id => Game.PieceById(id)).OfType<Piece>().ToList();
+        : PiecesOf(_selected);
+
+    /// <summary>
+    /// The pieces behind the ids, in the same order; ids whose piece no longer exists are skipped.
+    /// </summary>
+    private static List<Piece> PiecesOf(IEnumerable<int> ids)
+        => ids.Select(id => Game.PieceById(id)).OfType<Piece>().ToList();
 
     /// <summary>Everything that belongs to you right now, wherever it is.</summary>
     public IEnumerable<Piece> OwnPieces()
@@ -424,7 +425,8 @@
 
     public void Select(IEnumerable<Piece> pieces, bool add = false)
     {
-        // Each piece still has to pass IsSelectable, and ids already present are not added twice.
+        // The one place pieces join the selection: each still has to pass IsSelectable, and ids
+        // already present are not added twice.
         if (!add)
             _selected.Clear();
         foreach (var p in pieces)
@@ -440,33 +442,38 @@
         EmitSignalSelectionChanged();
     }
 
-    private void SelectAt(Vector2 world)
-    {
-        // Adds only, without clearing or signalling; OnLeftButton does both around it.
+    /// <summary>
+    /// What a click at this world point picks: one piece at most. It only reports; Select does
+    /// the adding and signalling.
+    /// </summary>
+    private Piece[] PiecesAt(Vector2 world)
+    {
         var tile = Board.CellAt(world);
         // prefer a unit on the tile itself, then the nearest one on screen
-        var best = Game.PieceAt(tile) is { } here && here.Kingdom == Me && !here.IsMonster
+        var best = Game.PieceAt(tile) is { } here && IsSelectable(here.Id)
             ? here
             : OwnPieces()
                 .Where(p => PositionOf(p).DistanceTo(world) <= PickRadius)
                 .OrderBy(p => PositionOf(p).DistanceTo(world))
                 .FirstOrDefault();
-        if (best != null && !_selected.Contains(best.Id))
-            _selected.Add(best.Id);
-    }
-
-    private void SelectBox()
-    {
-        // Abs makes the box valid whichever way the drag went, for example from bottom right to
-        // top left.
-        var r = new Rect2(_dragStart, _dragEnd - _dragStart).Abs();
+        return best == null ? Array.Empty<Piece>() : new[] { best };
+    }
+
+    /// <summary>
+    /// The drag corners as a box in world coordinates; Abs makes it valid whichever way the drag
+    /// went, for example from bottom right to top left.
+    /// </summary>
+    private Rect2 DragBox => new Rect2(_dragStart, _dragEnd - _dragStart).Abs();
+
+    /// <summary>Your pieces inside the drag box; like PiecesAt it only reports.</summary>
+    private List<Piece> PiecesInBox()
+    {
+        var r = DragBox;
         var hit = OwnPieces().Where(p => r.HasPoint(PositionOf(p))).ToList();
         // units first: dragging across a dozen men shouldn't grab the king too
         if (hit.Any(p => p.IsUnit))
             hit.RemoveAll(p => p.IsKing);
-        foreach (var p in hit)
-            if (!_selected.Contains(p.Id))
-                _selected.Add(p.Id);
+        return hit;
     }
 
     /// <summary>Double click: every unit of yours on the screen.</summary>
@@ -493,7 +500,7 @@
         // Prunes the stored list in place, so dead or lost pieces leave the group for good.
         ids.RemoveAll(id => !IsSelectable(id));
         double now = Time.GetTicksMsec() / 1000.0;
-        var pieces = ids.Select(id => Game.PieceById(id)).OfType<Piece>().ToList();
+        var pieces = PiecesOf(ids);
         // pressing the key twice flies the camera to the group
         if (!add && _lastGroupKey == n && now - _lastGroupTime < DoubleTap && pieces.Count > 0)
             Camera?.Focus(Centre(pieces));
@@ -998,7 +1005,7 @@
         // The box shows only after the threshold, so a plain click draws nothing.
         if (_dragging)
         {
-            var r = new Rect2(_dragStart, _dragEnd - _dragStart).Abs();
+            var r = DragBox;
             DrawRect(r, new Color(gold, 0.08f));
             DrawRect(r, new Color(gold, 0.8f), false, 1f);
         }
